The daily gift popup marks only the current day as claimed. A player on day 3 of the streak sees one check, on day 3, while days 1 and 2 look as if they were never collected, so the row of checks does not read as a streak. When the popup opens, every day from day 1 up to and including the current one should carry its check, and later days should stay unchecked. A day whose check is missing from the popup should not stop the others from showing. Gifts and the large gift picture stay as they are.

The popup has one check sprite per streak day, held in _checks with index 0 for day 1. While Init looks the sprites up by child name, it switches off each check it finds. GiveDailyGift later switches on exactly one of them, the one at actualDay - 1. Nothing in between touches the checks of the days before, so whatever the streak day is, a single check is lit.

That is the cause of the problem, and the comment above the assignment even spells it out: day 3 shows the third tile's image and enables Sprite_CheckDay3, with no word about days 1 and 2. The streak day is treated purely as an index, which is right for choosing today's gift and today's picture. For the checks it is really a count of the days collected so far, and an index cannot express that.

Take day 3. Init leaves all five checks disabled, then _checks[2] is enabled, so the player sees off, off, on, off, off. With the new lines ShowClaimedDays(3) runs over the whole array and sets each check to i < claimedDays. Indices 0, 1 and 2 come out true and indices 3 and 4 false, which gives on, on, on, off, off.

The two ends of the range behave sensibly. On day 1 only index 0 satisfies i < 1, so the first day looks exactly as it does now. On day 5 all five checks are lit, where today only the last one is. When the streak starts over at day 1, the row falls back to a single check, which is what a fresh streak should look like.

The smallest fix would be a loop in GiveDailyGift that enables the checks below actualDay and leaves the hiding in Init. It would work, but the state of the row would then be decided in six places, five branches that hide and one loop that shows. I prefer a single method that sets every check either way, so the rule about which days count as claimed is written once.

Init still has to leave the row hidden, because WinGift runs before the checks are updated. If something in the gift step throws, I do not want the row left as the popup was laid out, possibly with every check on. So Init ends with ShowClaimedDays(0). No index is below 0, which makes that call hide all the checks, the same result the five separate assignments give today.

With the hiding gone from the lookup, the ten branches for tiles and checks only differ by a day number and a slot. Until now a wrong slot for a check would have shown only on its own day, whereas from now on each check is lit on every later day of the streak too. I would rather state the pairing once, as day and day - 1, than trust ten hand-written copies of it. The sprite names being compared are still Sprite_Gift1 to Sprite_Gift5 and Sprite_CheckDay1 to Sprite_CheckDay5.

The comparison stays an exact Equals on the full name. That matters because Sprite_GiftDay shares its beginning with the tile names, and a prefix match would confuse them. I test for Sprite_GiftDay first and move on to the next sprite, so the large picture never enters the day loop. If two children had the same name, the last one found would still win, as it does in the present chain.

Missing children need some care. A check that is not found leaves its slot null, and at present that does harm only on its own day, when the assignment in GiveDailyGift dereferences it. With several checks lit at once, a gap at day 2 would break days 3, 4 and 5 as well if I simply looped. ShowClaimedDays therefore passes over empty slots. One consequence is that a missing check for today no longer throws at the end of GiveDailyGift; the row just lacks that one mark.

I am not extending that leniency to the gift tiles. The large picture still reads _spriteGifts[actualDay - 1].spriteName directly, because without today's tile there is no picture to copy, and that is a fault in the popup's layout worth hearing about. Nor do I clamp the streak day: the header comment already says it must be 1 to 5, and keeping that promise is the job of DailyGiftManager.

The number five now matters in three spots, the two arrays and the day loop, so I give it the name StreakDays. ShowClaimedDays itself goes by _checks.Length and cannot run past the array. The comments that describe the old behaviour have to follow: the header says the day indexes the checks, and the example for day 3 mentions only one of them.

All of this is confined to private members. The game opens the popup by its type and wires its Ok button to ExitPopup by name, and neither of those is affected. The gift is still granted by WinGift(actualDay - 1) before the picture and the checks are set, so the order in which the player receives things does not move. What I assume is that the day count restarts when a login is missed, since otherwise an earlier day might get a check without having been collected; that is probably how DailyGiftManager works, but it should be confirmed.

A test should open the popup for each day from 1 to 5 and assert the enabled flag of all five checks, not just today's, since looking at today's alone passes with the present code. It should also show the same instance on day 5 and then on day 1, to pin down that the later four checks go out again. A last case removes Sprite_CheckDay2 and opens on day 3, expecting the checks of days 1 and 3 to be lit and no exception.

@@ -2,8 +2,9 @@
  * Shows and grants the daily login gift. ShowPopup first finds its labels and sprites by child
  * name, hiding every day check and the card label's parent. It then reads the streak day from
  * DailyGiftManager, which must already be 1 to 5. That day is used as a zero-based index into the
- * gifts, the gift sprites and the checks. Every day grants stone coins from that day's generator,
- * and from day two on the lottery popup also opens, limited to consumable cards.
+ * gifts and the gift sprites, and the checks of every day up to and including it are shown. Every
+ * day grants stone coins from that day's generator, and from day two on the lottery popup also
+ * opens, limited to consumable cards.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,18 @@
 public class DailyGiftCavemenPopup : AbstractValbezoPopup {
 	
 	/// <summary>
-	/// Check sprites for days 1 to 5, filled by Init; index 0 is day 1.
+	/// Days in one gift streak; each has its own gift tile and check.
 	/// </summary>
-	private UISprite[] _checks = new UISprite[5];
+	private const int StreakDays = 5;
+	
+	/// <summary>
+	/// Check sprites for days 1 to 5, filled by Init; index 0 is day 1. Only ShowClaimedDays
+	/// switches them on and off.
+	/// </summary>
+	private UISprite[] _checks = new UISprite[StreakDays];
 	
 	private UISprite _dailyGiftSprite;
-	private UISprite[] _spriteGifts = new UISprite[5];
+	private UISprite[] _spriteGifts = new UISprite[StreakDays];
 	
 	private UILabel _giftLabelCoins;
 	private UILabel _giftLabelCard;
@@ -43,6 +50,7 @@
 	
 	/// <summary>
 	/// Lookups match the exact child name; a child that is not found leaves its slot null.
+	/// Every check that was found ends up hidden.
 	/// </summary>
 	private void Init(){
 		UILabel[] lablesInChild3 = GetComponentsInChildren<UILabel>();
@@ -60,35 +68,23 @@
 		UISprite[] spriteInChild3 = GetComponentsInChildren<UISprite>();
 		
 		for(int i = 0; i < spriteInChild3.Length; i++){
-			if(spriteInChild3[i].name.Equals("Sprite_Gift1")){
-				_spriteGifts[0] = spriteInChild3[i];
-			}else if(spriteInChild3[i].name.Equals("Sprite_Gift2")){
-				_spriteGifts[1] = spriteInChild3[i];
-			}else if(spriteInChild3[i].name.Equals("Sprite_Gift3")){
-				_spriteGifts[2] = spriteInChild3[i];
-			}else if(spriteInChild3[i].name.Equals("Sprite_Gift4")){
-				_spriteGifts[3] = spriteInChild3[i];
-			}else if(spriteInChild3[i].name.Equals("Sprite_Gift5")){
-				_spriteGifts[4] = spriteInChild3[i];	
-			}else if(spriteInChild3[i].name.Equals("Sprite_CheckDay1")){
-				_checks[0] = spriteInChild3[i];
-				_checks[0].enabled = false;
-			}else if(spriteInChild3[i].name.Equals("Sprite_CheckDay2")){
-				_checks[1] = spriteInChild3[i];
-				_checks[1].enabled = false;
-			}else if(spriteInChild3[i].name.Equals("Sprite_CheckDay3")){
-				_checks[2] = spriteInChild3[i];
-				_checks[2].enabled = false;
-			}else if(spriteInChild3[i].name.Equals("Sprite_CheckDay4")){
-				_checks[3] = spriteInChild3[i];
-				_checks[3].enabled = false;
-			}else if(spriteInChild3[i].name.Equals("Sprite_CheckDay5")){
-				_checks[4] = spriteInChild3[i];
-				_checks[4].enabled = false;
-			}else if(spriteInChild3[i].name.Equals("Sprite_GiftDay")){
+			string childName = spriteInChild3[i].name;
+			
+			if(childName.Equals("Sprite_GiftDay")){
 				_dailyGiftSprite = spriteInChild3[i];
+				continue;
+			}
+			
+			for(int day = 1; day <= StreakDays; day++){
+				if(childName.Equals("Sprite_Gift" + day)){
+					_spriteGifts[day - 1] = spriteInChild3[i];
+				}else if(childName.Equals("Sprite_CheckDay" + day)){
+					_checks[day - 1] = spriteInChild3[i];
+				}
 			}
 		}
+		
+		ShowClaimedDays(0);
 	}
 	
 	public override void ShowPopup(object[] args)
@@ -102,9 +98,9 @@
 		
 		WinGift(actualDay - 1);
 		// The large gift sprite copies the sprite name of that day's tile. For example, day 3
-		// shows Sprite_Gift3's image and enables Sprite_CheckDay3.
+		// shows Sprite_Gift3's image and enables Sprite_CheckDay1 to Sprite_CheckDay3.
 		_dailyGiftSprite.spriteName = _spriteGifts[actualDay - 1].spriteName;
-		_checks[actualDay - 1].enabled = true;
+		ShowClaimedDays(actualDay);
 	}
 		
 	private void WinGift(int currentDay){
@@ -119,6 +115,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the checks of days 1 to claimedDays and hides the later ones; 0 hides them all.
+	/// A day whose check was not found is passed over.
+	/// </summary>
+	private void ShowClaimedDays(int claimedDays){
+		for(int i = 0; i < _checks.Length; i++){
+			if(_checks[i] != null){
+				_checks[i].enabled = i < claimedDays;
+			}
+		}
+	}
+	
 	private void WinLootStoneCoins(LootItemGen itemGen){
 		LootItem itemGiven = itemGen.Generate();
 		// Only StoneCoinsToken results are credited to the shop's money item and shown with the
